The wash panel does not always show what an unsaved wash holds, so players confirm or cancel blind. An attribute found only in the unsaved results gets no row. If the equip has no saved attributes at all, the wash count is not refreshed either and the confirm animation misses those gains. An attribute at its maximum shows the max-level text even when the wash would lower it. A confirm can also play its animation on another equip selected meanwhile. Show every pending change, losses included, and keep the animation with the equip that was confirmed.

The panel has one job while an equip holds unsaved wash results: let the player judge them before keeping or dropping them. The refresh in `UpdateWashChangeItems` falls short of that because its attribute rows are driven entirely by `mEquip.mWashAttrs`, the saved attributes. The row count comes from there, the loop runs over it, and everything else that belongs to the unsaved state, apart from the style state, happens inside that loop.

The first consequence is missing rows. For the rows, `mNoSaveWashAttrs` is only consulted through its count and through `TryGetValue` for keys that are already saved. Take an equip with one saved attribute at 123456 and unsaved results of 25000 for that attribute and 30000 for a second one. Today the pool is sized to 1 and the single row reads 12 with +2. The second gain appears nowhere, although the list kept for the confirm animation is built from all the unsaved results and would announce it afterwards.

The extreme case is an equip with no saved attributes and some unsaved ones. The loop body never runs, so there are no rows, `lastWashCountLabel` keeps whatever text it had, and `RefreshShowWashAttributes` is not called. A confirm then has nothing of its own to play, or worse, the deltas left from an earlier wash. I don't know from here how often the game rules allow a wash to introduce an attribute, and that should be checked, but the two collections are independent and the panel should not assume they share keys.

So I size the pool to the saved count plus the number of attributes that only the unsaved results hold. Saved rows stay first and in their present order, and the extra rows follow in the order of the unsaved dictionary. With the example above the count becomes 2: the first row still reads 12 with +2, and the second reads 0 with +3. For the equip with nothing saved and 30000 unsaved, there is one row reading 0 with +3.

I considered looping over the unsaved results instead whenever there are any. That would lose the saved attributes the wash left alone, which today show +0, and it would reorder rows as the state changes. Appending keeps the existing rows where they are. A small helper collects the extra attribute types, and it returns an empty list when nothing is unsaved, so the normal state gets exactly as many rows as today.

The extra rows don't ask `onGetMaxEquipWashAttr` for a maximum. While there are unsaved results, the maximum only serves to decide whether a saved value is already at its cap, and here there is no saved value. If I compared 0 with a maximum that happened to come back as 0, the row would show the max-level text instead of its gain. Passing false for `isMax` avoids that and also avoids asking the handler about an attribute the equip does not yet have.

The second weakness is in `GetAddValueString`. When `isMax` is true it returns the max-level text before looking at the value. An attribute saved at 500000 with a maximum of 500000 and an unsaved -25000 therefore shows the max-level text, and the player has no hint that confirming costs two points. Under the new condition the max-level text is used only if `value / 10000 >= 0`, so this row falls through to the signed text and shows -2.

I test the scaled value rather than the raw one because the method already decides its sign that way. For the same maxed attribute with -5000, the scaled value is 0, so the max-level text stays. Testing the raw value would send it on to the markup that prints +0, which is less useful than what is there now. A maxed attribute with a gain or with no unsaved value also keeps its present text, and attributes below the maximum are not affected at all.

The third weakness is the confirm flag. `isConfirmWash` is set by confirm and cleared by cancel or by the animation itself, while `SetData` simply replaces `mEquip`. If the player confirms on one equip and picks another that has no unsaved results before the animated refresh arrives, the refresh finds the flag still set and plays the first equip's deltas over the second one. The confirm belongs to an equip, but nothing ties the two together.

I clear the flag in `SetData` when the equip it receives differs from the one held. Setting the same equip again leaves the flag alone, which matters because a caller may refresh that way while the confirm is still under way. Someone who leaves and comes back before the answer arrives sees the new values without the animation. I prefer that to remembering the confirmed equip, which could release a late animation at some unrelated refresh.

The comparison is by `Equip` object. That should be safe, because the refresh entry point takes no equip and reads the one already held, so results are probably written into the same object. If the data layer replaces the object while a confirm is pending and `SetData` runs before the animated refresh, the animation would be skipped, so that path deserves a check.

With the unsaved state no longer tied to saved rows, the work that belongs to the whole panel moves below both row loops. The wash count and the captured deltas are written once if there are unsaved results; otherwise the animation check runs once. The old comment explains that clearing the flag limits playback to one run even inside the attribute loop, and that caveat disappears with the nesting. The animation now starts after all rows are filled instead of after the first, within the same call.

For callers the signatures stay as they are. The growth screens test presses the single wash button and expects the label to read "Washed 1"; that still holds, since the label is written from `mLastWashCount` whenever unsaved results exist. The comments at the top, on the flag and on `GetAddValueString` need to follow the new rules, because each describes behaviour that becomes broader or narrower here.

Tests should pin down four cases. An equip with one saved and one extra unsaved attribute gives two rows, the extra one starting from 0. An equip with only unsaved attributes gets its rows and its wash count, and its deltas play after a confirm. A maxed attribute shows -2 for -25000 but the max-level text for -5000 and for 0. Finally, a confirm followed by `SetData` with a different equip plays nothing on the next animated refresh, while one followed by `SetData` with the same equip still plays.

@@ -4,8 +4,9 @@
  * WashTypeItem children and calls UpdateWashChangeItems. All game data and requests go through the
  * public handler fields, and the getters are called without null checks, so they must be assigned
  * before SetData. While the equip holds unsaved wash results, the style state is washed and rows
- * show pending deltas. Confirm sets isConfirmWash, so the next animated refresh in normal state
- * plays the deltas captured in mShowWashAttributes.
+ * show pending deltas, with an extra row for each attribute that only the unsaved results hold.
+ * Confirm sets isConfirmWash, so the next animated refresh in normal state plays the deltas
+ * captured in mShowWashAttributes, unless SetData has brought another equip in between.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
     private List<AttrShowAddValue> mShowWashAttributes = new List<AttrShowAddValue>();
 
     /// <summary>
-    /// Set by confirm and cleared by cancel. UpdateWashChangeItems also clears it after playing the
-    /// animation.
+    /// Set by confirm and cleared by cancel, or by SetData when it brings another equip.
+    /// UpdateWashChangeItems also clears it after playing the animation.
     /// </summary>
     private bool isConfirmWash = false;
 
@@ -95,6 +96,12 @@
 
     public void SetData(Equip equip)
     {
+        // A confirm belongs to the equip it was clicked for, so its animation must not play on
+        // another one. Setting the same equip again keeps the confirm.
+        if (this.mEquip != equip)
+        {
+            this.isConfirmWash = false;
+        }
         this.mEquip = equip;
         if(!this.init)
         {
@@ -198,9 +205,11 @@
         }
 
 
-        // SetSpawnCount sizes washAttrItems to the attribute count, so rows are filled by position
-        // in dictionary enumeration order.
-        int count = mEquip.mWashAttrs.Count;
+        // SetSpawnCount sizes washAttrItems to the row count. Rows are filled by position: first
+        // the saved attributes, then those found only in the unsaved results, each group in
+        // dictionary enumeration order.
+        List<GeneralsEffectType> unsavedOnlyAttrs = this.GetUnsavedOnlyAttrs();
+        int count = mEquip.mWashAttrs.Count + unsavedOnlyAttrs.Count;
         int cur = 0;
         //生成洗炼属性
         this.washAttrPool.SetSpawnCount<WashAttribuesItem>(count, ref this.washAttrItems);
@@ -214,39 +223,44 @@
 
             if (mEquip.mNoSaveWashAttrs.Count > 0)
             {
-                this.lastWashCountLabel.text = string.Format(LanguageMgr.languageData.equip_WashCount, mEquip.mLastWashCount);
                 int lastAdd = -1;
                 
                 // If this attribute has no unsaved value, TryGetValue overwrites lastAdd with 0,
                 // so the row shows +0.
                 mEquip.mNoSaveWashAttrs.TryGetValue(kv.Key, out lastAdd);
                 // When the saved value already equals the maximum, the max-level text replaces the
-                // delta text.
+                // delta text, unless the unsaved result would lower the value.
                 widgetItem.SetData(kv.Key, kv.Value / 10000, GetAddValueString(lastAdd, maxValue == kv.Value), true, lastAdd);
-
-                // Rebuilt from the unsaved results on each loop pass, and the Clear inside
-                // prevents duplicates. The list is kept for the animation that plays after a later
-                // confirm.
-                this.RefreshShowWashAttributes(mEquip.mNoSaveWashAttrs);
             }
             else
             {
                 widgetItem.SetData(kv.Key, kv.Value / 10000, string.Format("<font name='UI/Font/FZY3JE' size='18' color='#a17f69'>（" + LanguageMgr.languageData.propItem_max + "</font><font name='Arial' size='20' color='#a17f69'>{0}</font><font name='UI/Font/FZY3JE' size='18' color='#a17f69'>）</font>", maxValue / 10000), false);
-
-                // Plays only on an animated refresh in normal state after a confirm. Clearing the
-                // flag limits it to one run per confirm, even though this check sits inside the
-                // attribute loop.
-                if (playAni)
-                {
-                    if (isConfirmWash)
-                    {
-                        this.PlayAni();
-
-                        this.isConfirmWash = false;
-                    }
-                }
             }
             cur++;
+        }
+
+        // Nothing is saved for these attributes yet, so each row starts from 0 and always shows
+        // its delta.
+        foreach (GeneralsEffectType attrType in unsavedOnlyAttrs)
+        {
+            int addValue = mEquip.mNoSaveWashAttrs[attrType];
+            washAttrItems[cur].SetData(attrType, 0, GetAddValueString(addValue, false), true, addValue);
+            cur++;
+        }
+
+        if (mEquip.mNoSaveWashAttrs.Count > 0)
+        {
+            this.lastWashCountLabel.text = string.Format(LanguageMgr.languageData.equip_WashCount, mEquip.mLastWashCount);
+
+            // Captured here for the animation that plays after a later confirm, when the unsaved
+            // results are gone.
+            this.RefreshShowWashAttributes(mEquip.mNoSaveWashAttrs);
+        }
+        else if (playAni && isConfirmWash)
+        {
+            // Plays only on an animated refresh in normal state, once per confirm.
+            this.PlayAni();
+            this.isConfirmWash = false;
         }
         this.gridPlus.repositionNow = true;
     }
@@ -267,13 +281,31 @@
     }
 
     /// <summary>
+    /// Lists the attributes that the unsaved results hold and the saved ones do not, in the
+    /// enumeration order of the unsaved results. The list is empty when nothing is unsaved.
+    /// </summary>
+    private List<GeneralsEffectType> GetUnsavedOnlyAttrs()
+    {
+        List<GeneralsEffectType> attrs = new List<GeneralsEffectType>();
+        foreach (GeneralsEffectType t in mEquip.mNoSaveWashAttrs.Keys)
+        {
+            if (!mEquip.mWashAttrs.ContainsKey(t))
+            {
+                attrs.Add(t);
+            }
+        }
+        return attrs;
+    }
+
+    /// <summary>
     /// The sign is tested after scaling. For example, 25000 gives +2 in the first markup and -25000
     /// gives -2 in the second, where the empty symbol lets the number carry its own minus. A value
-    /// of -5000 truncates to 0 and shows +0 in the first markup.
+    /// of -5000 truncates to 0 and shows +0 in the first markup. With isMax, the max-level text is
+    /// returned unless the scaled value is negative, so a loss on a maxed attribute is shown.
     /// </summary>
     private string GetAddValueString(int value,bool isMax)
     {
-        if(isMax)
+        if(isMax && value / 10000 >= 0)
         {
             return LanguageMgr.languageData.equip_reachMaxLevel;
         }
